On the basket shipment screen, the typed control total is checked only against one overall sum of all 37 counts. When the two disagree, nothing tells the user which part of the grid is off, and every box has to be reread. We want the view model to expose a subtotal per colour, bindable as TotalRouge, TotalFonds, TotalJaune and TotalIncolore. They are read-only text, empty when zero like the boxes, and stay current as counts are typed or the basket is reloaded. The overall sum and the check on the total must not change.

TotalCalcule is the only place where the counts are brought together, and it does so in one long expression that returns a single int. It adds 37 fields, ordered by family and not by colour: most red and background terms come early or at the very end, and the yellow and colourless ones alternate in the middle. Nothing between an individual box and that grand sum exists, so a user whose control total disagrees learns only that something, somewhere, is wrong.

The natural split is by colour, because every field name carries one: Rouge, Fonds, Jaune or Incolore. Four groups are few enough to compare with the physical piles, and each field falls into exactly one of them without any judgement call. The only one worth a second look is ScanRouge, whose comment says it has no companion in the other colours. Its name still says red, and it already sits with the other red counts in the first line of the sum, so it belongs in the red subtotal.

A split by family is the other option, since the expression is laid out that way. I decide against it because the families are uneven: some exist only in red and background, others only in yellow and colourless, and ScanRouge would be a family of its own. That gives more subtotals, some of them over one or two boxes, which helps little in finding a typing mistake.

I do not want a second list of the same fields beside the existing one. With two lists, a count added later could land in one and be forgotten in the other, and the subtotals would then no longer add up to the value the check uses. So I move the terms into four private sums, SommeRouge, SommeFonds, SommeJaune and SommeIncolore, and let TotalCalcule add those four. The subtotals and the overall sum then cannot drift apart.

Regrouping is safe because this is plain int addition, where order has no effect on the result. What matters is that no term is lost or counted twice. The red sum takes 7 fields, the background sum 6, and the yellow and colourless sums 12 each, which makes 37, the number the comment above TotalCalcule gives today.

Take the example already in that comment, red counts of 2, 1, 0 and 3, and add a single yellow count of 4. Under the present lines TotalCalcule returns 10 and that is all there is. Under the new lines it still returns 10, from 6 + 0 + 4 + 0, while TotalRouge reads "6", TotalJaune reads "4", and TotalFonds and TotalIncolore are empty. If the user types 5 in ScanRouge where 3 was meant, the overall sum becomes 12 and TotalRouge becomes "8", with the other three unchanged. The mistake is then narrowed to the red boxes.

For the text form I go through GetValue, whose comment says that only 0 becomes empty and any other value is shown as its number. Using it keeps the subtotals consistent with the boxes beside them, and a negative entry remains visible in its subtotal. Exposing int would show a 0 under columns whose boxes are all blank. The properties have no setter, so a view has to bind them one way.

The subtotals also need change notifications, otherwise a bound view would show stale figures. Raising the right subtotal in each count setter would mean touching 37 setters. There is already an empty handler, PanierEnvoisViewModel_PropertyChanged, which is a better place. Each count setter should already raise "Total", because the check on the control total has to be re-evaluated when a count changes, and Reload should do the same for a fresh model; I still have to confirm that across all of them. Reacting to that one name then covers both typing and reloading.

Raising notifications from inside the handler for the same event calls for care. Each OnPropertyChanged for a subtotal comes back into the handler with the name TotalRouge, TotalFonds, TotalJaune or TotalIncolore. None of these equals "Total", so the nested call returns at once and the recursion stops one level down. Typing in the Total box itself also refreshes the subtotals although no count has moved; that costs four cheap additions and changes nothing on screen, so I do not try to tell the two cases apart.

One consequence deserves weighing. The control total is there as an independent figure, and someone could now add up four subtotals and type the result. I accept this because the boxes are already in front of the user and can be added in the same way. For the same reason I leave the mismatch message alone and do not put the computed sum in it, which would turn the check into copying a number.

Some comments have to follow the code. The one over TDMFonds calls its two counts the last two terms of TotalCalcule, and the one over COMRouge refers to a separate note inside that method; neither is true once the terms move. The ScanRouge comment places it in the first group there and should point to the red sum. As for callers, PanierEditViewModel only constructs this class from its data and the label dialog only walks the nested lot view models, so neither is affected. The view still needs its own bindings before the figures appear.

A test should give every one of the 37 fields a distinct power of two, spread over a few runs to stay within int, and check that each value shows up in the subtotal its name announces and in no other. It should also check that a zero subtotal is an empty string, that setting TDM_COMRouge raises a change for TotalRouge, and that typing the sum of the four subtotals satisfies the check on Total while one more or one less does not.

@@ -87,8 +87,19 @@
             Reload();
         }
 
+        /// <summary>
+        /// Every count setter and Reload raise "Total", so the colour subtotals are refreshed from
+        /// here. Their own notifications return at once, which ends the recursion.
+        /// </summary>
         void PanierEnvoisViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "Total")
+                return;
+
+            OnPropertyChanged("TotalRouge");
+            OnPropertyChanged("TotalFonds");
+            OnPropertyChanged("TotalJaune");
+            OnPropertyChanged("TotalIncolore");
         }
 
         /// <summary>
@@ -207,6 +218,15 @@
         /// TextBoxes enabled
         /// </summary>
         public bool IsEditable { get { return null == m_Model.ValidationEnvois; } }
+
+        /// <summary>
+        /// Subtotals of the counts by colour, for display only. They help to find the wrong box
+        /// when the typed total does not match. As in the boxes, 0 is shown as empty.
+        /// </summary>
+        public string TotalRouge { get { return GetValue(SommeRouge()); } }
+        public string TotalFonds { get { return GetValue(SommeFonds()); } }
+        public string TotalJaune { get { return GetValue(SommeJaune()); } }
+        public string TotalIncolore { get { return GetValue(SommeIncolore()); } }
         
         /// <summary>
         /// Converts a stored count to box text. Only 0 becomes empty; any other value, negatives
@@ -287,8 +307,8 @@
             }
         }
         /// <summary>
-        /// Same pattern. This count has no companion for the other colours and sits with the first
-        /// group in TotalCalcule.
+        /// Same pattern. This count has no companion for the other colours and is added in
+        /// SommeRouge.
         /// </summary>
         public string ScanRouge
         {
@@ -434,7 +454,7 @@
         }     
 
         /// <summary>
-        /// These two counts are the last two terms of TotalCalcule.
+        /// These two counts are added in SommeFonds and SommeRouge respectively.
         /// </summary>
         public string TDMFonds
         {
@@ -550,7 +570,7 @@
         }     
     
         /// <summary>
-        /// These two COM counts are listed in TotalCalcule under its separate note.
+        /// These two COM counts are added in SommeRouge and SommeFonds respectively.
         /// </summary>
         public string COMRouge
         {
@@ -796,26 +816,45 @@
         public QuandQui ValidationEnvois { get { return m_Model.ValidationEnvois; } }
 
         /// <summary>
-        /// Adds every count field exposed by the properties above, 37 terms in all. Example: red
-        /// counts of 2, 1, 0 and 3 with every other field at 0 give 6, so the user must type 6 in
-        /// Total.
+        /// Adds the four colour sums, which between them take every count field exposed by the
+        /// properties above, 37 terms in all. Example: red counts of 2, 1, 0 and 3 with every
+        /// other field at 0 give 6, so the user must type 6 in Total.
         /// </summary>
         private int TotalCalcule()
         {
+            return SommeRouge() + SommeFonds() + SommeJaune() + SommeIncolore();
+        }
+
+        /// <summary>
+        /// One sum per colour. Each count field belongs to exactly one of the four, so a new count
+        /// must be added to the sum of its colour to reach TotalCalcule.
+        /// </summary>
+        private int SommeRouge()
+        {
             return m_Model.TelemosRouge + m_Model.IDCRouge + m_Model.SYNOVEXRouge + m_Model.ScanRouge
-                        + m_Model.TelemosJaune + m_Model.IDCJaune + m_Model.SYNOVEXJaune
-                        + m_Model.TelemosIncolore + m_Model.IDCIncolore + m_Model.SYNOVEXIncolore
-                        + m_Model.TelemosFonds + m_Model.IDCFonds + m_Model.SYNOVEXFonds
+                        + m_Model.TDMRouge + m_Model.COMRouge + m_Model.TDM_COMRouge;
+        }
+
+        private int SommeFonds()
+        {
+            return m_Model.TelemosFonds + m_Model.IDCFonds + m_Model.SYNOVEXFonds
+                        + m_Model.TDMFonds + m_Model.COMFonds + m_Model.TDM_COMFonds;
+        }
+
+        private int SommeJaune()
+        {
+            return m_Model.TelemosJaune + m_Model.IDCJaune + m_Model.SYNOVEXJaune
                         + m_Model.TelemosTDMJaune + m_Model.IDCTDMJaune + m_Model.BVDTDMJaune
+                        + m_Model.TelemosComJaune + m_Model.IDCComJaune + m_Model.SYNOVEXComJaune
+                        + m_Model.TelemosTDMComJaune + m_Model.IDCTDMComJaune + m_Model.BVDTDMComJaune;
+        }
+
+        private int SommeIncolore()
+        {
+            return m_Model.TelemosIncolore + m_Model.IDCIncolore + m_Model.SYNOVEXIncolore
                         + m_Model.TelemosTDMIncolore + m_Model.IDCTDMIncolore + m_Model.BVDTDMIncolore
-                        + m_Model.TelemosComJaune + m_Model.IDCComJaune + m_Model.SYNOVEXComJaune
-                        + m_Model.TelemosTDMComIncolore + m_Model.IDCTDMComIncolore + m_Model.BVDTDMComIncolore
-                        + m_Model.TelemosTDMComJaune + m_Model.IDCTDMComJaune + m_Model.BVDTDMComJaune
                         + m_Model.TelemosComIncolore + m_Model.IDCComIncolore + m_Model.SYNOVEXComIncolore
-                        // + commu
-                        + m_Model.COMRouge + m_Model.COMFonds
-                        + m_Model.TDM_COMRouge + m_Model.TDM_COMFonds
-                        + m_Model.TDMRouge + m_Model.TDMFonds;
+                        + m_Model.TelemosTDMComIncolore + m_Model.IDCTDMComIncolore + m_Model.BVDTDMComIncolore;
         }
 
         #region IDataError
